An arena fight cooldown reset reply that was never read from the network, or was cleared since, still announces a successful reset when processed. Players could be told the cooldown is gone when the server said nothing of the kind. Only announce success that really arrived; failure codes must still get through.

The constructor and Clear both set m_eErrCode to ECRC_SUCCESS, and Process posts whatever the field holds. The default is therefore indistinguishable from a real success: an instance nobody has read into looks exactly like a good reply. The program also keeps a ready-made instance registered under 307, so objects of this type that have not yet been filled do exist, and instances are probably reused between replies.

Changing the default to some failure code would alter what a fresh object reports and would mean choosing a code the server never sent. I prefer to remember whether UnMarshal has completed, in a private flag that stays off the wire. Process then stays silent only when the code is ECRC_SUCCESS and nothing was decoded. A failure code assigned by hand still goes out, since it cannot be mistaken for the default. A success assigned by hand without any read is no longer posted; I should check that no local code relies on that.

Two paths need care. UnMarshal has to start from a cleared state, because if a second read throws, the object would otherwise keep the previous reply's code and could announce it again. Clone writes this instance out and reads it into the new object, which would mark the copy as decoded even when the source never was, so the copy has to take the source's flag. If the stream signals a short read some way other than by throwing, the flag would still be set; that behaviour still has to be checked.

For a new instance passed straight to Process, the present code posts a ResetArenaFightCDMessage with ECRC_SUCCESS; the new code posts nothing. When ECRC_SUCCESS is read through UnMarshal first, both post it. Tests should pin down those two cases, a decoded instance that is cleared and then processed, a clone of an undecoded instance, and a hand-set failure code that is still posted.

@@ -20,6 +20,12 @@
     /// </summary>
     public ECliRetCode m_eErrCode;
 
+    /// <summary>
+    /// True once UnMarshal has read a code, which tells a received success from the default one.
+    /// Local state only, never written to the stream.
+    /// </summary>
+    private bool m_bDecoded;
+
     // Method
     public PtcG2CAck_ResetArenaFightCD() : base(PROTOCOL_TYPE)
     {
@@ -29,6 +35,7 @@
 
     public override void Clear()
     {
+        this.m_bDecoded = false;
         this.m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         return;
     }
@@ -42,6 +49,8 @@
         CData clone = this.CreateData();
         stream.Marshal(this);
         stream.UnMarshal(clone);
+        // The round trip marks the copy as decoded even when this instance never was.
+        ((PtcG2CAck_ResetArenaFightCD)clone).m_bDecoded = this.m_bDecoded;
         return clone;
     }
 
@@ -86,6 +95,12 @@
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
+        // A success that was never read from the stream is only the default value.
+        if (!this.m_bDecoded && this.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        {
+            return;
+        }
+
         // Only the error code travels on and no account data is changed here, unlike the arena
         // data notice, which writes its counters straight into the account.
         ResetArenaFightCDMessage message = new ResetArenaFightCDMessage(this.m_eErrCode);
@@ -96,7 +111,10 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = ((COctetsStream)os);
+        // Start clean so that a failed read cannot leave the previous reply's code behind.
+        this.Clear();
         stream.UnMarshal(ref this.m_eErrCode);
+        this.m_bDecoded = true;
         return os;
     }
 }
